When a half-built invoice is inspected in the debugger, item lines, preceding documents, contract references and additional documents all appear as bare type names, so each one has to be expanded to tell it from the next. The reference block and the invoice amounts are just as mute, although the total is easily left out of step with its parts. Each of these should read as one useful line in watch windows, telling a missing value from an empty one and coping with partly filled objects. Public members, their values and whatever callers read or send must stay the same.

These classes already care about how they look in a debugger. The header says every backing field is hidden so that watch windows show only the public properties. That tidies an object once it is expanded, but nothing describes the object while it is collapsed. None of the class declarations I am touching carries a display attribute or overrides anything for the purpose, so the collapsed row is only the type name.

That hurts most for objects that sit in lists. PrecDocDtl is the entry type of RefDtls.PrecDocDtls, and ContrDtl and AddlDocDtls fill the other two lists. A list of five preceding documents opens as five identical rows, and finding the one with the wrong InvNo means opening each. ItemList holds one line of item values, so an invoice probably carries many of them and meets the same problem.

I also include RefDtls and ValDtls, which are not list entries. RefDtls is the composite, and the first question about it is how many entries each list has. ValDtls has eleven amounts, none computed from another, so a forgotten total is an easy mistake that stays invisible until the object is unfolded. The small single-instance classes can wait, since opening one of them once is cheap and there are no siblings to confuse it with.

The tool that fits is DebuggerDisplay, from the same System.Diagnostics namespace as the attribute the file already uses, and I write it fully qualified in the same way. Logging from the setters is the other reading of diagnostics, and I reject it: these are passive holders, they have no logger, and a trace line per assignment would be noise that also costs time in production. A summary for the debugger costs nothing until somebody looks.

Overriding ToString would give a similar row, but it changes what any caller gets when it formats or concatenates one of these objects. A private property named by the attribute has no such reach. Serializers that work from public members, which is probably how these models travel, do not pick up a private property by default, so the payload should keep its shape. I also mark the property as never browsable, so that it does not turn up as an extra row under the non-public members.

I could put the member names straight into the attribute string, with an expression per member. That is enough for a three-string record but not for the rest. An expression reading the Count of a list that someone has set to null shows an evaluation error in the row, and there is no clean way to leave out members that say nothing. The expressions are also only strings, so a rename breaks them silently. With a property, nameof ties each label to its member and the compiler checks it.

The difference between null and empty needs care, because the header describes both as starting states: three constructors pre-fill with empty strings, while every other class leaves strings null. A summary that printed both as nothing would hide exactly what one wants to see. So null prints as the bare word null and a string prints in quotes, which makes an empty one a visible pair of quotes. The attribute uses the nq specifier so that the debugger does not wrap the whole line in another pair.

Take a PrecDocDtl with InvNo set to "A-17" and nothing else assigned. Today its row shows only the type name. With the summary it reads InvNo="A-17", InvDt=null, OthRefNo=null, which identifies the document and shows that its date never arrived. The quotes also expose a stray trailing space in a number, something that is hard to spot otherwise.

ContrDtl needs a slightly different rule. It has eight references, and its constructor starts them all as empty strings, so printing everything would bury the one or two that are filled. There I leave out the empty ones but still print null, because for this class null means somebody assigned it after construction. A fresh instance then has nothing to list, and the line says (all empty) rather than being blank, since a blank row could be mistaken for a display failure.

For ValDtls I always print TotInvVal and AssVal and leave out the other amounts while they are zero. With AssVal at 100m and CgstVal at 9m and no total assigned, the row reads TotInvVal=0, AssVal=100, CgstVal=9, and the forgotten total is the first thing on it. I considered printing a computed sum beside the total, but that would put a formula for discount and rounding into a class that deliberately has none, and a wrong guess there would mislead. Showing the raw figures is honest. ItemList treats its rates and cess values the same way and always shows the name, code, quantity, unit and taxable amount.

RefDtls has to survive being half torn down, because its members can be replaced by null after construction. Each list prints its count, or null when the list itself is gone, and the nested DocPerdDtls prints its two dates or a single null for the whole object. A fresh instance reads InvRm="", InvStDt=null, InvEndDt=null, followed by three counts of 0. That keeps a missing period object apart from a period whose dates are merely unset.

The formatting goes into one small internal static class, because six classes need the same handling of null and quotes and would drift apart if each had its own. Numbers are written in the invariant culture, so a quantity of 2.5 shows as 2.5 on a machine with a decimal comma too, where the comma would blur into the separators between pieces. That takes a using for System.Globalization. The numeric method accepts any formattable value, which covers the int code, the double quantity and the decimal amounts without an ambiguous choice for int.

Some comments have to move with this. The header claims that the properties only read and write fields with no computed values, which from now on holds for the public ones only, so it says so and also mentions the summaries. ItemList's remark about camelCase is narrowed to its public properties, and the ValDtls remark that no member is computed from another now speaks of amounts. The public surface is untouched: the e-way bill service converts ValDtls.AssVal, CgstVal and the others to double, and it reads the same properties with the same values as before.

A test can read the private property by reflection and pin a few exact strings: the preceding document above, a fresh ContrDtl giving (all empty), the same object with PoRefr set to null giving PoRefr=null, and a RefDtls with DocPerdDtls and one list set to null producing text instead of an exception. A decimal amount or a fractional quantity checked under a comma culture covers the formatting. It is also worth asserting that the public property names of each class are unchanged, since that is the promise other code depends on.

@@ -1,16 +1,58 @@
 /*
- * Declares plain data-holder classes whose properties only read and write private backing fields,
+ * Declares plain data-holder classes whose public properties only read and write backing fields,
  * with no validation, parsing or computed values. RefDtls is the one class that composes others:
  * it nests a DocPerdDtls and holds lists of PrecDocDtl, ContrDtl and AddlDocDtls, while the
  * remaining classes stand alone here. Three constructors, in RefDtls, AddlDocDtls and ContrDtl,
  * pre-fill their members with empty strings or new objects. Every other class keeps language
  * defaults until a caller sets values: null for strings and zero for numbers. Every backing field
- * is hidden from the debugger, so watch windows show only the public properties.
+ * is hidden from the debugger, so watch windows show only the public properties. ItemList, RefDtls,
+ * its three list entry types and ValDtls also have a private one-line summary, which the debugger
+ * shows in place of the type name; EInvDebugText formats its pieces.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalroNia.AltaTor.Helper.Models
 {
+    /// <summary>
+    /// Formats the pieces of the debugger summaries in this file. It accepts null everywhere,
+    /// because summaries are read on half-filled objects, and it keeps null apart from an empty
+    /// string, since some classes here start with one and some with the other.
+    /// </summary>
+    internal static class EInvDebugText
+    {
+        internal static string Show(string name, string value) =>
+            name + "=" + (value == null ? "null" : "\"" + value + "\"");
+
+        /// <summary>
+        /// Writes numbers in the invariant culture, so a summary reads the same on every machine.
+        /// </summary>
+        internal static string Show(string name, System.IFormattable value) =>
+            name + "=" + value.ToString(null, CultureInfo.InvariantCulture);
+
+        internal static string ShowCount<T>(string name, List<T> list) =>
+            list == null ? name + "=null" : Show(name + ".Count", list.Count);
+
+        /// <summary>
+        /// Returns null for an empty string, which Join then leaves out; a null value is still
+        /// shown. The ShowUnlessZero methods do the same for zero.
+        /// </summary>
+        internal static string ShowUnlessEmpty(string name, string value) =>
+            value == string.Empty ? null : Show(name, value);
+
+        internal static string ShowUnlessZero(string name, decimal value) =>
+            value == 0m ? null : Show(name, value);
+
+        internal static string ShowUnlessZero(string name, double value) =>
+            value == 0d ? null : Show(name, value);
+
+        internal static string Join(params string[] pieces)
+        {
+            string text = string.Join(", ", System.Array.FindAll(pieces, piece => piece != null));
+            return text.Length == 0 ? "(all empty)" : text;
+        }
+    }
+
     /// <summary>
     /// Groups six free-text values. There is no constructor, so each property reads null until
     /// assigned, and any caller that reads an unset property must expect null rather than an empty
@@ -83,12 +125,26 @@
     }
 
     /// <summary>
-    /// Holds one line of item values. Its properties are camelCase while the other classes use
-    /// PascalCase, so any code that maps these objects by exact member name sees the two casing
+    /// Holds one line of item values. Its public properties are camelCase while the other classes
+    /// use PascalCase, so any code that maps these objects by exact member name sees the two casing
     /// styles.
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{DebuggerSummary,nq}")]
     public class ItemList
     {
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string DebuggerSummary => EInvDebugText.Join(
+            EInvDebugText.Show(nameof(productName), productName),
+            EInvDebugText.Show(nameof(hsnCode), hsnCode),
+            EInvDebugText.Show(nameof(quantity), quantity),
+            EInvDebugText.Show(nameof(qtyUnit), qtyUnit),
+            EInvDebugText.Show(nameof(taxableAmount), taxableAmount),
+            EInvDebugText.ShowUnlessZero(nameof(sgstRate), sgstRate),
+            EInvDebugText.ShowUnlessZero(nameof(cgstRate), cgstRate),
+            EInvDebugText.ShowUnlessZero(nameof(igstRate), igstRate),
+            EInvDebugText.ShowUnlessZero(nameof(cessRate), cessRate),
+            EInvDebugText.ShowUnlessZero(nameof(cessNonAdvol), cessNonAdvol));
+
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _productName;
 
@@ -322,8 +378,24 @@
     /// starting value, so a fresh instance can be filled by adding to its lists without creating
     /// them first.
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{DebuggerSummary,nq}")]
     public class RefDtls
     {
+        /// <summary>
+        /// Any member can be set to null after construction, so each one is checked here.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string DebuggerSummary => EInvDebugText.Join(
+            EInvDebugText.Show(nameof(InvRm), InvRm),
+            _docPerdDtls == null
+                ? nameof(DocPerdDtls) + "=null"
+                : EInvDebugText.Join(
+                    EInvDebugText.Show(nameof(_docPerdDtls.InvStDt), _docPerdDtls.InvStDt),
+                    EInvDebugText.Show(nameof(_docPerdDtls.InvEndDt), _docPerdDtls.InvEndDt)),
+            EInvDebugText.ShowCount(nameof(PrecDocDtls), _precDocDtls),
+            EInvDebugText.ShowCount(nameof(ContrDtls), _contrDtls),
+            EInvDebugText.ShowCount(nameof(AddlDocDtls), _addlDocDtls));
+
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _invRm;
 
@@ -402,8 +474,15 @@
     /// <summary>
     /// A three-string record, one of the entry types held in RefDtls.AddlDocDtls.
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{DebuggerSummary,nq}")]
     public class AddlDocDtls
     {
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string DebuggerSummary => EInvDebugText.Join(
+            EInvDebugText.Show(nameof(Url), Url),
+            EInvDebugText.Show(nameof(Docs), Docs),
+            EInvDebugText.Show(nameof(Info), Info));
+
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _url;
 
@@ -452,8 +531,23 @@
     /// Eight string references held in RefDtls.ContrDtls. Two of them are dates, and like the other
     /// dates in this file they are stored as unparsed text.
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{DebuggerSummary,nq}")]
     public class ContrDtl
     {
+        /// <summary>
+        /// Leaves out references still at their empty starting value; one set to null is shown.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string DebuggerSummary => EInvDebugText.Join(
+            EInvDebugText.ShowUnlessEmpty(nameof(RecAdvRefr), RecAdvRefr),
+            EInvDebugText.ShowUnlessEmpty(nameof(RecAdvDt), RecAdvDt),
+            EInvDebugText.ShowUnlessEmpty(nameof(TendRefr), TendRefr),
+            EInvDebugText.ShowUnlessEmpty(nameof(ContrRefr), ContrRefr),
+            EInvDebugText.ShowUnlessEmpty(nameof(ExtRefr), ExtRefr),
+            EInvDebugText.ShowUnlessEmpty(nameof(ProjRefr), ProjRefr),
+            EInvDebugText.ShowUnlessEmpty(nameof(PoRefr), PoRefr),
+            EInvDebugText.ShowUnlessEmpty(nameof(PoRefDt), PoRefDt));
+
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _recAdvRefr;
 
@@ -575,8 +669,15 @@
     /// The entry type of RefDtls.PrecDocDtls. Unlike ContrDtl and AddlDocDtls it has no
     /// constructor, so each new entry's strings read null until assigned.
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{DebuggerSummary,nq}")]
     public class PrecDocDtl
     {
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string DebuggerSummary => EInvDebugText.Join(
+            EInvDebugText.Show(nameof(InvNo), InvNo),
+            EInvDebugText.Show(nameof(InvDt), InvDt),
+            EInvDebugText.Show(nameof(OthRefNo), OthRefNo));
+
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _invNo;
 
@@ -673,11 +774,30 @@
     }
 
     /// <summary>
-    /// Eleven decimal amounts, all starting at 0m. No member is computed from another, so a default
+    /// Eleven decimal amounts, all starting at 0m. No amount is computed from another, so a default
     /// instance has every amount at zero.
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{DebuggerSummary,nq}")]
     public class ValDtls
     {
+        /// <summary>
+        /// Puts the total first and always shows it, so one that was never assigned stands out
+        /// beside the parts. The amounts are shown as stored and are not added up.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string DebuggerSummary => EInvDebugText.Join(
+            EInvDebugText.Show(nameof(TotInvVal), TotInvVal),
+            EInvDebugText.Show(nameof(AssVal), AssVal),
+            EInvDebugText.ShowUnlessZero(nameof(CgstVal), CgstVal),
+            EInvDebugText.ShowUnlessZero(nameof(SgstVal), SgstVal),
+            EInvDebugText.ShowUnlessZero(nameof(IgstVal), IgstVal),
+            EInvDebugText.ShowUnlessZero(nameof(CesVal), CesVal),
+            EInvDebugText.ShowUnlessZero(nameof(StCesVal), StCesVal),
+            EInvDebugText.ShowUnlessZero(nameof(Discount), Discount),
+            EInvDebugText.ShowUnlessZero(nameof(OthChrg), OthChrg),
+            EInvDebugText.ShowUnlessZero(nameof(RndOffAmt), RndOffAmt),
+            EInvDebugText.ShowUnlessZero(nameof(TotInvValFc), TotInvValFc));
+
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private decimal _assVal;
 
